Syncing with the server schedule is all or nothing. A load rewrites the local schemes file and the saved update interval, replaces scheduled tasks, applies and deletes OS power plans, reports power status and reconfigures pings. There is no way to see what a sync would do before it happens, which makes it risky to check a server-side change on one client. I want a preview run. It should fetch the schedule and match it against the local tasks as usual, but change nothing locally or on the server. It should report which tasks would be created, updated or deleted, which plan would be activated and what ping settings would be used.

LoadConfiguration does two jobs in one pass. It works out how the server schedule relates to the local PowerTaskCollection, and at the same moment it acts on that result. It first validates the client and fetches the ClientPowerSchedule. Then it saves a changed UpdateInterval, loads the local collection, or writes an empty one to SchemesPath if loading fails, and calls DeleteNonHeartbeatTasks. After that it walks the remote schemes, calling SavePowerScheme for each new or matched task, and strips the stale tasks out of the collection. Finally it applies the currently applicable plan, sends power status, deletes the stale plans from the OS, saves the collection, culls orphaned plans and configures pings.

None of those side effects can be switched off, so the matching logic cannot be observed on its own. The matching logic is the part that decides what gets created, updated or deleted. If someone wants to know what a new server schedule will do to a given machine, the only way to find out today is to let it happen.

The matching itself is already pure and in memory. It covers the Id lookup against localPowerTasks, the Add of new tasks, the RemoveAt of tasks whose Id is missing remotely, and the call to ScheduleCalculator.GetCurrentlyApplicablePowerTask. So the cheapest honest preview is to run the exact same method with a flag. The flag suppresses each side effect and records what would have happened instead.

I considered writing a separate preview method that repeats the loops. I rejected it because the two copies would drift apart, and a preview that disagrees with the real load is worse than none.

For the signature, I am adding LoadConfiguration(string savePath, bool previewOnly). The existing LoadConfiguration(string savePath) stays as a one-line overload forwarding false. I chose this over an optional parameter because other assemblies may be compiled against the one-argument method. An overload keeps their binding intact, while a default parameter would change the method's signature underneath them.

BatchLoadConfiguration keeps calling the one-argument form, so the /loadconfig path behaves exactly as it does now. Next to it goes a batch entry for the preview. It passes SchemesPath and true, and wraps failures in the same LoadConfigurationException with the same message string, so a command-line caller handles both the same way. Unlike the load entry, it returns the result set, because the point of a preview is to look at the outcome.

Now for what the flag touches, place by place. Validation and Repository.GetSchedule still run. A preview with a client that fails validation should fail the same way, and fetching the schedule is probably a read on the server side. The client-status warnings are logged as before. When the update interval differs, preview mode does not assign or Save the configuration; it records the old and new values instead. When the local collection cannot be read, the warning is still logged and an empty in-memory collection is still used, but it is not written back to SchemesPath. I am amending the comment there to say the on-disk replacement happens only outside preview. DeleteNonHeartbeatTasks is skipped in preview.

In the remote-scheme loop, both branches still mutate the in-memory objects. New tasks are added to localPowerTasks, and matched tasks get their PowerScheme replaced. Neither branch calls SavePowerScheme in preview. Instead each appends a "Would create PowerTask" or "Would update PowerTask" line to a StringBuilder. That needs System.Text imported.

The PowerScheme setter probably only stores the value, since the existing comment says the disk copy is written by SavePowerScheme. Even if it did more, the collection is reloaded from disk on every call, so nothing persists from a preview run. For the update case I record the task's name before the new scheme is assigned, so the report shows which existing task is being overwritten. That matches the order of the existing debug message.

The stale-task loop needs no change at all, because it only rearranges localPowerTasks and fills removedTasks. Once scheduledPowerTask has been computed, everything after it is side effect: ApplyPowerScheme, SendPowerStatus, DeletePowerScheme, SaveToXml, CullOrphanedPlans and ConfigurePings. So right after that computation I branch once for preview. The branch appends a "Would delete" line per removed task (name and Id, as the real deletion log does). It appends either the plan that would be activated or a note that none applies, plus the SendPings and PingInterval values. It logs the whole report as one Information entry and returns powerTaskLoadResultSet.

I prefer this early return to wrapping each remaining step in a condition. It leaves the real load path below it textually untouched, so the comments about ordering and the note that ping settings are applied last stay true without rewording. The returned result set carries ClientStatus and the in-memory collection as it would look after the sync.

Take an example. The local collection holds task A with scheme Id 1 and task B with Id 2, and the server sends schemes with Ids 1 and 3.

Under the present code, A gets the remote scheme 1 and is saved. A new task for scheme 3 is created and saved. B is removed, and its plan is deleted from the OS. Whichever task is applicable is applied, the collection file is rewritten and pings are reconfigured.

With preview on, the same three decisions are made in memory. The report reads "Would update PowerTask: A", then a create line for the new task, "Would delete PowerTask: B" with its Id, the activation line and the ping line. The result set's collection holds A and the new task, and nothing on disk or in the OS changes.

A second case is a corrupt local schemes file. The present code logs a warning, writes an empty collection over the file and treats every remote scheme as new. In preview the warning still appears and every remote scheme is reported as "Would create". The corrupt file is left in place, which is arguably what someone diagnosing it wants.

One thing I am deliberately leaving alone is savePath. It is still not used for reading or writing in either mode. Changing that would alter where a real load stores data, which is outside this request. The savePath argument is simply passed through to the two-argument method.

A test should pin several things. A preview leaves the schemes file and the saved UpdateInterval byte-for-byte unchanged. It never calls DeleteNonHeartbeatTasks, ApplyPowerScheme, SendPowerStatus, DeletePowerScheme, CullOrphanedPlans or ConfigurePings. Its returned collection contains the same task Ids in the same order as a real load would save. For the first example above, the report contains one create, one update and one delete line. The statics involved probably need fakes or a seam to assert those calls, so the comparison against the collection produced by a real load on a copy of the same file may be the most practical check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using MellaLio.Common;
 
 namespace MellaLio.Enterprise.ClientApp
@@ -41,9 +42,37 @@
         }
 
         /// <summary>
+        /// Entry for a preview run; reports what a load would change without touching the local
+        /// schemes file, the client configuration, OS power plans, scheduled tasks or ping settings.
+        /// Failures are wrapped the same way as in BatchLoadConfiguration.
+        /// </summary>
+        public static PowerTaskLoadResultSet BatchPreviewConfiguration()
+        {
+            try
+            {
+                return PowerScheduleProcessor.LoadConfiguration(ClientConfiguration.SchemesPath, true);
+            }
+            catch(Exception e)
+            {
+                throw new LoadConfigurationException(ClientStrings.PowerScheduleProcessor_LoadConfigurationError, e);
+            }
+        }
+
+        /// <summary>
         /// Synchronizes current local power task collection with server
         /// </summary>
         public static PowerTaskLoadResultSet LoadConfiguration(string savePath)
+        {
+            return LoadConfiguration(savePath, false);
+        }
+
+        /// <summary>
+        /// Synchronizes current local power task collection with server. When previewOnly is true the
+        /// server schedule is fetched and matched against the local collection as usual, but nothing is
+        /// written to disk, applied to the OS or reported back; the planned changes are logged instead
+        /// and the returned result set holds the collection as it would look after the load.
+        /// </summary>
+        public static PowerTaskLoadResultSet LoadConfiguration(string savePath, bool previewOnly)
         {
             // Validation errors abort the load before the server is contacted or any local state
             // changes.
@@ -65,13 +94,23 @@
             else if (powerTaskLoadResultSet.ClientStatus == ClientStatus.Deactivated)
                 Logger.LogMessage(ClientStrings.PowerScheduleProcessor_DeactivatedClient, System.Diagnostics.EventLogEntryType.Warning);
 
+            // In preview mode every change that would be made is collected here and logged once at the end.
+            StringBuilder previewReport = new StringBuilder();
+
             //Save Update Interval
             if (ClientConfiguration.Instance.UpdateInterval != remoteSchedule.UpdateInterval)
             {
-                // The new interval is saved now, but the heartbeat task only picks it up when
-                // ConfigureHeartbeat runs after this method.
-                ClientConfiguration.Instance.UpdateInterval = remoteSchedule.UpdateInterval;
-                ClientConfiguration.Instance.Save();
+                if (previewOnly)
+                {
+                    previewReport.AppendLine("Would change update interval from " + ClientConfiguration.Instance.UpdateInterval + " to " + remoteSchedule.UpdateInterval);
+                }
+                else
+                {
+                    // The new interval is saved now, but the heartbeat task only picks it up when
+                    // ConfigureHeartbeat runs after this method.
+                    ClientConfiguration.Instance.UpdateInterval = remoteSchedule.UpdateInterval;
+                    ClientConfiguration.Instance.Save();
+                }
             }
             PowerTaskCollection localPowerTasks = null;
             try
@@ -83,15 +122,17 @@
             {
                 //fuller error msg. will come from the powerTaskCollection
                 Logger.LogMessage("Uknown error loading PowerTaskCollection\n" + e.ToString(), EventLogEntryType.Warning);
-                // An unreadable local file is replaced with an empty collection, so every remote
-                // scheme is then treated as new.
+                // An unreadable local file is replaced with an empty collection (on disk only outside
+                // preview mode), so every remote scheme is then treated as new.
                 localPowerTasks = new PowerTaskCollection();
-                localPowerTasks.SaveToXml(ClientConfiguration.SchemesPath);
+                if (!previewOnly)
+                    localPowerTasks.SaveToXml(ClientConfiguration.SchemesPath);
             }
             powerTaskLoadResultSet.PowerTaskCollection = localPowerTasks;
 
             //remove scheduled tasks other than the heartbeat
-            PowerTaskCollection.DeleteNonHeartbeatTasks();
+            if (!previewOnly)
+                PowerTaskCollection.DeleteNonHeartbeatTasks();
 
             List<PowerTask> updatedTasks = new List<PowerTask>();
 
@@ -115,11 +156,18 @@
                     newTask.PowerScheme = remoteScheme;
 
                     localPowerTasks.Add(newTask);
-                    // The scheme is written to disk immediately, while the collection file is only
-                    // written by SaveToXml further down.
-                    newTask.SavePowerScheme();
-
-                    Logger.LogDebug("Creating a new PowerTask:" + newTask.Name);
+                    if (previewOnly)
+                    {
+                        previewReport.AppendLine("Would create PowerTask: " + newTask.Name);
+                    }
+                    else
+                    {
+                        // The scheme is written to disk immediately, while the collection file is only
+                        // written by SaveToXml further down.
+                        newTask.SavePowerScheme();
+
+                        Logger.LogDebug("Creating a new PowerTask:" + newTask.Name);
+                    }
                     updatedTasks.Add(newTask);
                 }
                 else
@@ -132,9 +180,13 @@
                         //copy.  This would not be used as though its like a pending transactions scenario.
                     //We want to will not write to the client config file until save() is called at the end of load process
                     //We could have failures down the road and don't want client in some inconsistent state
-                    Logger.LogDebug("Begin applying updates to existing PowerTask:" + localTask.Name);
+                    if (previewOnly)
+                        previewReport.AppendLine("Would update PowerTask: " + localTask.Name);
+                    else
+                        Logger.LogDebug("Begin applying updates to existing PowerTask:" + localTask.Name);
                     localTask.PowerScheme = remoteScheme;
-                    localTask.SavePowerScheme();
+                    if (!previewOnly)
+                        localTask.SavePowerScheme();
                     updatedTasks.Add(localTask);
                 }
             }
@@ -171,6 +223,24 @@
 
             //Activate our scheduled task
             PowerTask scheduledPowerTask = ScheduleCalculator.GetCurrentlyApplicablePowerTask(localPowerTasks);
+
+            if (previewOnly)
+            {
+                // Everything below touches the OS, the server or the schemes file, so a preview stops
+                // here and reports the planned actions; the in-memory collection is returned as is.
+                foreach(PowerTask removedTask in removedTasks)
+                    previewReport.AppendLine("Would delete PowerTask: " + removedTask.Name + " " + removedTask.Id);
+
+                if (scheduledPowerTask != null)
+                    previewReport.AppendLine("Would activate PowerPlan: " + scheduledPowerTask.Name + " " + scheduledPowerTask.Id);
+                else
+                    previewReport.AppendLine("No PowerPlan is currently applicable");
+
+                previewReport.AppendLine("Would configure pings: SendPings=" + remoteClientPowerSchedule.SendPings + ", PingInterval=" + remoteClientPowerSchedule.PingInterval);
+
+                Logger.LogMessage("Power schedule preview\n" + previewReport.ToString(), EventLogEntryType.Information);
+                return powerTaskLoadResultSet;
+            }
 
 			// No task may apply at this time, in which case nothing is activated and no status is
 			// sent.
